Applying a target-position preset to a group fails outright as soon as any port in the preset has left the group since the preset was saved. The user then has to rebuild or re-save the preset before any of the remaining ports can be reset, even though those ports are still perfectly valid. Clients should be able to ask, per request through an optional `skipMissingDrivePorts` flag, that such ports are left out while the others are reset, and be told which ports were skipped. Requests without the flag must behave exactly as today.

Today `CreateAnswer` reads `presetName` and `gid`, finds the group and the preset, and collects the ports whose `GroupId` matches the group. It then checks that every `DrivePortId` in the preset has a matching inner Id among those ports. If even one does not match, it throws an `InvalidOperationException` naming the preset and the group, and nothing is touched. Otherwise it walks `preset.Targets`. For each target it halts the port, sets the target position and writes the chain length, doubling it when the port has a length sensor and the sensor fix setting is on. The answer is an empty object, and it goes to all clients.

This all-or-nothing check is deliberate, and the comment says so. It still leaves a gap for normal use. Groups change over time, and presets are saved snapshots. One port moving to another group makes the whole preset unusable until someone edits it. The caller gets only the exception text and no way to say "reset what you can". Because the preset stores its targets by drive port ID, the handler already has everything it needs to tell which targets still belong and which do not.

I want an opt-in. The request data gets an optional boolean `skipMissingDrivePorts`, read with `data.Value<bool?>` and defaulting to false when absent. Without it, the handler keeps the current behaviour, including the exception message and the rule that nothing is touched before the throw. With it, targets whose port is no longer in the group are left out, the rest are applied, and the answer reports the skipped ports. I keep the default as strict. A client that relies on the failure to notice a stale preset should not start getting partial resets silently.

I could keep the existing `All`/`Any` check and, in skip mode, filter inside the `ForEach` with an early return. That would repeat the membership predicate in two places, and the skipped IDs for the answer would have to be gathered as a side effect of the loop. Instead I split `preset.Targets` once with `ToLookup`, keyed by the same predicate the check uses now: `drivePortsInGroup.Any(d => d.Id.Id == t.DrivePortId.Id)`. `targetsByMembership[true]` gives the targets to apply and `[false]` gives the missing ones. A lookup returns an empty sequence for a key it never saw, so an empty preset or a fully valid one needs no special case. The throw then fires when the missing list is non-empty and the flag is not set. That is the same condition as before, just written the other way round. `presetDrivePortIds` no longer has a use, so it goes.

The loop then runs over `targetsInGroup`, a list, so `List<T>.ForEach` still applies. I leave the loop body alone. It still looks the port up with `Single` over `_drivePortService.DrivePorts` and does halt, target, then chain length, so the existing comments about no rollback and the chain-length doubling stay true. I considered looking the port up in `drivePortsInGroup` instead. That could change which exception is thrown in odd duplicate cases, and this task has no reason to touch that.

For the answer, requests without the flag still return `new { }`, so clients that ignore the answer or expect an empty object see no difference. With the flag, the answer is an object with `skippedDrivePortIds`, the inner Ids of the skipped targets, in preset order. The list is empty when nothing was skipped. Since `SendAnswerToAll` is true, every connected client learns which ports were left out. That seems right, because all of them see the resulting positions anyway. The header comment and the comment above the check both describe the strict behaviour as the only one, so both need rewording to mention the option.

Take a group holding port A and a preset with targets A at 150 and B, where B has since moved to another group. Under the present lines, the request throws "Not all drive ports in the preset ... are part of the group ..." and A is untouched. Under the new lines without the flag, the result is identical. With `skipMissingDrivePorts` true, A is halted and gets target 150, and its chain length becomes 150, or 300 with the sensor and the fix setting on. The answer is `{ skippedDrivePortIds: [B's inner Id] }`. An empty preset with the flag set changes nothing and answers with an empty list.

Some edge cases remain. If every target is missing and the flag is set, no port is touched and every target is reported. That is a valid, if useless, outcome, and I prefer it to throwing in skip mode. A flag sent as something that cannot be converted to a bool would make `Value<bool?>` throw. That matches how malformed `gid` values already fail.

The handler is registered as a plain transient service, and its constructor does not change, so the registration stays as it is. Tests should pin down several cases: the unchanged exception and untouched ports when a port is missing and the flag is absent or false; partial application plus the skipped list when the flag is true; an empty `skippedDrivePortIds` when the flag is true and all ports match; and the empty answer object when the flag is absent.

@@ -3,7 +3,9 @@
  * there. The group and preset are found by gid and presetName, and the preset's ports are checked
  * against the group's current members. Each port is then halted, given the preset value as its
  * target, and has its chain length written through DrivePortConfigUpdater. The answer is an empty
- * object.
+ * object, unless the optional skipMissingDrivePorts flag is true: then preset ports that are no
+ * longer in the group are left out instead of failing the request, and the answer lists their
+ * IDs as skippedDrivePortIds.
  */
 using System;
 using System.Linq;
@@ -45,22 +47,27 @@
         public override object CreateAnswer(JObject data, string sender)
         {
             var presetName = data.Value<string>("presetName");
+            // Optional. A missing value reads as false and keeps the strict membership check.
+            var skipMissingDrivePorts = data.Value<bool?>("skipMissingDrivePorts") ?? false;
             var groupId = Guid.Parse(data.Value<string>("gid"));
             var group = _drivePortService.Groups.Single(g => g.Id == groupId);
             var preset = group.TargetPositionPresets.Single(ps => ps.Name == presetName);
             var drivePortsInGroup = _drivePortService.DrivePorts.Where(d => d.GroupId == groupId).ToList();
-            var presetDrivePortIds = preset.Targets.Select(t => t.DrivePortId).ToList();
-            // Ports are compared by the inner Id of their drive port IDs. A port that has left the
-            // group since the preset was saved fails the whole request here, before any port is
-            // touched. An empty preset passes and changes nothing.
-            if (!presetDrivePortIds.All(drivePortId =>
-                drivePortsInGroup.Any(d => d.Id.Id == drivePortId.Id)))
+            // Ports are compared by the inner Id of their drive port IDs. Without
+            // skipMissingDrivePorts, a port that has left the group since the preset was saved fails
+            // the whole request here, before any port is touched. With it, such ports are left out
+            // and reported in the answer. An empty preset passes and changes nothing.
+            var targetsByMembership = preset.Targets
+                .ToLookup(t => drivePortsInGroup.Any(d => d.Id.Id == t.DrivePortId.Id));
+            var targetsInGroup = targetsByMembership[true].ToList();
+            var missingTargets = targetsByMembership[false].ToList();
+            if (missingTargets.Count > 0 && !skipMissingDrivePorts)
             {
                 throw new InvalidOperationException(
                     $"Not all drive ports in the preset '{presetName}' are part of the group with ID '{groupId}'.");
             }
 
-            preset.Targets.ForEach(t =>
+            targetsInGroup.ForEach(t =>
             {
                 // Ports are updated one by one with no rollback. If this Single throws for a later
                 // target, earlier ports stay halted with their new values.
@@ -79,7 +86,15 @@
                 _drivePortConfigUpdater.ChainLength(drivePort, targetChainLength);
             });
 
-            return new { };
+            if (!skipMissingDrivePorts)
+            {
+                return new { };
+            }
+
+            return new
+            {
+                skippedDrivePortIds = missingTargets.Select(t => t.DrivePortId.Id).ToList()
+            };
         }
     }
 }
